When the reel icons change, the regular-spin component ends only the line animation it created last. If a spin creates more than one, the earlier ones are left running over symbols that are no longer there. The remembered animation also outlives its spin and its subscription, so a later icon change can end something that belongs to a previous spin. An icon change should end every line animation created for the current spin response, each at most once even if ending one triggers another icon change, and should leave alone those from an earlier response or an earlier subscription.

The component remembers line animations through a single field, _scaleAction. CreateLineAnimation assigns whatever the base call returns and hands the same instance to the caller, and Handle calls End on that field and sets it to null. That covers the simplest flow, where one spin creates one line animation and the icons change while it plays. The trouble is that one slot has to stand for a whole spin, and nothing ties it to the spin it came from.

The first gap is overwriting. Suppose a spin creates a1 and then a2 before the icons change. At present the field holds a1, then a2, and the event ends a2 only; no reference to a1 is left here, so it cannot be ended from this class. If I keep both in creation order, the same event ends a1 and then a2 and leaves nothing behind, so a second event in a row still does nothing. Whether the base flow really creates two for one response I have not established, but the override can be called any number of times and should not depend on it being once.

The second gap is lifetime. Say response A creates a1, no icon change arrives, and then the stop action for response B is created. An icon change at that point still finds a1 in the field and ends it, although it belongs to A. End on an interval action probably applies the final state of the animation, so this could touch icons that are already part of B. Under the new rule, creating the stop action for B discards what was kept for A, and the event ends nothing until B has a line animation of its own. The same leak exists across subscriptions: Unsubscribe removes the listener but leaves the reference, so the first event after a new Subscribe can reach back to an old animation.

The third gap is the order inside Handle. It calls End first and clears the field afterwards. If End synchronously leads to another ReelIconsChanged, the nested call sees the same action and ends it again. If it leads to a new line animation, the assignment to null after End wipes out the new reference. Taking a copy and emptying the list before ending anything closes both cases: a nested event finds only what was created since, and something created during the loop stays tracked for the next event.

For the boundary between spins I considered simply clearing in CreateSlotStopAction. That assumes the stop action is always created before the line animation of the same spin. If the base builds the line animation first, a plain clear would throw away exactly the one we need. Both overrides receive the SpinResponse, so I compare that by reference: the list is emptied only when the response differs from the one being tracked. Whichever of the two methods runs first for a response makes the switch, and the other finds nothing to do.

This rests on both methods getting the same response object within one spin, which is probably so but worth checking. If each call were given a fresh wrapper, line animations would replace one another much as they do today, and a stop action created after the line animation would drop it. Comparing by content would be worse, since two spins can carry equal results and must still count as separate.

Old animations are forgotten, not ended, at a new response and at Unsubscribe. Today neither place calls End, and starting to do so would cut animations short at moments nobody has asked for. The cost is that an animation from A still playing once B begins is no longer ended by an icon change. That follows from the wanted scope, and a line animation is probably over by the time the next stop action is built.

A few smaller points need care. The present null check means a null result from the base call is harmless, so I only store non-null results and still return whatever the base gave. Ending everything for the response can also call End on an earlier animation that has already finished; the present code can do that to the latest one too, so I accept it, but it should be watched on screen. Going oldest first means the most recent animation has the last word on any shared state.

The list also needs a bound. Two other slot modules register this same type, and if those games never raise ReelIconsChanged, a list emptied only by the handler would grow for the whole session. Emptying it on each new response keeps it to one spin. The constructor signature stays as it is, so those registrations and the one that passes the named landing animators resolve as before.

Tests should use line animations that count End calls. Two created for one response and one event should give one End each, and a second event should add none. A stop action for a new response followed by an event should leave the old animation untouched, while a stop action for the same response should not. Unsubscribing, subscribing again and raising the event should end nothing. Finally, an animation whose End raises the event again should still be ended once, and one created during that End should be ended by the next event.

@@ -1,7 +1,8 @@
 /*
  * Regular-spin animation for a multi-engine slot that also listens for ReelIconsChanged events. It
- * keeps the last line animation it created and ends that animation early when the reel icons
- * change. It stops the reels engine by engine, with anticipation and landing animations. The
+ * keeps the line animations it created for the current spin response and ends them early when the
+ * reel icons change; those of an earlier response or subscription are forgotten without being
+ * ended. It stops the reels engine by engine, with anticipation and landing animations. The
  * listener is registered and removed together with the base subscription, so the handler acts only
  * while the component is subscribed.
  */
@@ -26,10 +27,14 @@
     {
         private readonly IList<ILandingAnimator> _landingAnimators;
         /// <summary>
-        /// The most recent line animation. It is cleared after being ended, so a second event in a
-        /// row does nothing.
+        /// The line animations created for the tracked response, oldest first. The list is emptied
+        /// when they are ended, so a second event in a row does nothing.
         /// </summary>
-        private AbstractIntervalAction _scaleAction;
+        private readonly List<AbstractIntervalAction> _lineAnimations = new List<AbstractIntervalAction>();
+        /// <summary>
+        /// The response the stored line animations belong to, or null when there is none yet.
+        /// </summary>
+        private SpinResponse _trackedResponse;
 
         public Slot125RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
         {
@@ -47,17 +52,22 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // A later subscription must not end line animations that were created during this one.
+            _lineAnimations.Clear();
+            _trackedResponse = null;
             base.Unsubscribe();
         }
 
         public void Handle(Slot125Events.ReelIconsChanged e)
         {
-            if(_scaleAction != null)
+            // The list is emptied before anything is ended. If an End raises this event again, no
+            // animation is ended twice, and a line animation created meanwhile stays tracked. If
+            // nothing is tracked, the event is ignored.
+            AbstractIntervalAction[] lineAnimations = _lineAnimations.ToArray();
+            _lineAnimations.Clear();
+            foreach(AbstractIntervalAction lineAnimation in lineAnimations)
             {
-                // Ends the stored line animation and drops the reference. If no line animation has
-                // been created yet, the event is ignored.
-                _scaleAction.End();
-                _scaleAction = null;
+                lineAnimation.End();
             }
         }
 
@@ -74,13 +84,35 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            // Storing the action and returning it in one step means the caller and the event
-            // handler hold the same instance.
-            return _scaleAction = base.CreateLineAnimation(response, soundModelFactory);
+            TrackResponse(response);
+            // The caller and the event handler hold the same instance.
+            AbstractIntervalAction lineAnimation = base.CreateLineAnimation(response, soundModelFactory);
+            if(lineAnimation != null)
+            {
+                _lineAnimations.Add(lineAnimation);
+            }
+            return lineAnimation;
+        }
+
+        /// <summary>
+        /// Forgets the stored line animations if they belong to another response. Calls with the
+        /// same response change nothing, so the stop action and the line animation of one spin can
+        /// be created in either order.
+        /// </summary>
+        private void TrackResponse(SpinResponse response)
+        {
+            if(ReferenceEquals(_trackedResponse, response))
+            {
+                return;
+            }
+            _lineAnimations.Clear();
+            _trackedResponse = response;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
+            // From here on an icon change must not reach the line animations of the previous spin.
+            TrackResponse(response);
             // The landing animators get the stop state before the per-engine stop actions are
             // created, and the engines then stop in series.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
